Card data goes in and out of the workflow server client only as jagged string arrays. Anyone starting, updating or sending a process has to build the rows by hand, and anyone reading a card has to search the rows for a field. The position of a cell is all that separates a name from a value, so a slip compiles and goes unnoticed. Let callers supply card data by field name wherever the client accepts it, and read a whole instance card by field name. The service contract, its implementers and existing calls must stay as they are.

The header comment states the convention plainly: card data travels as jagged string arrays. That suits the wire but is awkward in calling code. A String[][] says nothing about its rows, so whoever fills a card has to know that each row is a name followed by a value, and whoever reads one has to walk the rows to find anything.

The contract already recognises that callers think in field names. GetCardValue takes a cardFieldName and returns one string, so a single field can be read by name. The method next to it, GetInstanceCardData, hands back the whole card as string[][]. Wanting five fields means either five calls to the first or one call to the second plus a search written by the caller. There is nothing between the two, and on the writing side there is no named route at all.

The obvious move is to add operations to IRMSFluigServer that take a dictionary. I decide against it for two reasons. Every new member on an interface has to be implemented by every class that implements it, and this one is a ServiceContract, so each addition would probably also become a new published operation with its own Name. What is missing is a convenience for the calling side, and the server has no need to know about it.

Extension methods fit that better. I put a static class, FluigCardDataExtensions, below the interface in the same namespace. Each writing method takes the server, turns the named fields into rows and calls the contract method that already exists. Implementers have nothing to add, the wire sees the same operations with the same kind of arguments, and any code that already holds an IRMSFluigServer gets the named forms through the namespace it already uses.

The writing methods keep the names they have on the contract: CreateInstance, UpdateInstance, SaveAndSendTask, SimpleStartProcess and StartProcessClassic. Sharing names is safe because C# looks at extension methods only when no instance method applies. The workflow module calls server.CreateInstance(startParams) and passes a null string to GetActiveStates on a server obtained from the broker; both keep binding to the interface. Even a bare null in the card position goes on being resolved among the interface methods, so no call that compiles today changes its target.

Reading needs a different name. A version of GetInstanceCardData that differed only in its return type could never be chosen over the instance method, so the named read is GetInstanceCardFields. It makes one GetInstanceCardData call and converts the result, which answers the five-field case with a single request. I also leave the two converters, ToCardData and ToCardFields, public. GetCardDataAndState returns its card inside a Tuple next to a list of ints, and a caller can pass Item1 to ToCardFields without my wrapping that method as well.

Take a card with total set to 150 and status set to open. At present the caller writes two inner arrays, { "total", "150" } and { "status", "open" }, and writing { "150", "total" } by mistake compiles just as well. With the new form the caller passes a dictionary with those two keys, and ToCardData yields exactly the two correct rows, so the server receives what a careful caller would have built by hand. In the other direction, the same two rows come back from GetInstanceCardData as an array to be scanned, while GetInstanceCardFields gives a dictionary in which "total" maps to "150".

The converters rest on one assumption: the first cell is the field name and the second is the value. That is probably how the workflow platform lays its card rows out, but the contract does not spell it out, so it still has to be checked against a real instance card before this is relied on. I state the layout in the summary of the new class, so the assumption is written down in one place. If it proves wrong, only the two converters need to change.

Rows from the server need a little tolerance. A row that is null, empty or without a name cannot become a dictionary entry, so ToCardFields skips it. A row holding only a name, such as { "note" }, becomes a field with a null value. If a name appears twice, as in { "total", "150" } followed by { "total", "175" }, the later row wins and the result is "175"; throwing on a repeat would make an otherwise readable card unreadable. Cells after the second are ignored, and anyone who needs them still has the raw array. Names are compared exactly, including case, because I have no ground for treating two spellings as one field.

A null card stays null in both directions. ToCardData returns null for a null dictionary, so the contract method receives the same null a caller could pass to it directly, and an empty dictionary becomes an array with no rows. The two may mean different things to the server, and a conversion helper should not blur them. ToCardFields likewise returns null for null, so a caller can still tell a missing card from an empty one.

The optional arguments follow the contract as well: userId, attachment and appointment default to null and completeTask to false. The CreateInstance extension passes all seven arguments on, so it always reaches the contract form that takes card data, a userId and the completeTask flag, with no doubt about which overload is meant. The arrays that UpdateInstance, SaveAndSendTask, SimpleStartProcess and StartProcessClassic return are handed back untouched, since I have no reason to believe they are card data. The comments on four of the related contract members gain a pointer, because otherwise someone reading the interface would not learn that the named forms exist.

Tests can use a stub server that records its arguments. They should pin down that each of the five writing methods forwards every argument in its proper place, especially the adjacent flags and numbers such as managerMode and threadSequence, and that two fields arrive as two name-and-value rows. For reading, they should cover the repeated name, the row with only a name, the skipped rows and null against empty. A round trip through both converters should give back an equal dictionary.

@@ -4,6 +4,8 @@
  * history and card data, queries named datasets with constraints and ordering, and exports a
  * process. Card data travels as jagged string arrays. Many methods end with an optional userId
  * defaulting to null, which C# fills in at the call site, so leaving it out equals passing null.
+ * FluigCardDataExtensions, below the contract, lets direct callers give and read card data by
+ * field name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,16 @@
 
         /// <summary>
         /// GetCardDataAndState has no OperationContract, so it serves only direct callers. It
-        /// returns card data and a list of ints together in one Tuple.
+        /// returns card data and a list of ints together in one Tuple. The card data can be read by
+        /// field name through FluigCardDataExtensions.ToCardFields.
         /// </summary>
         Tuple<string[][], List<int>> GetCardDataAndState(int companyId, int processInstanceId, string colleagueID, string userId, bool estadoFinal);
 
         /// <summary>
         /// There are four CreateInstance forms: a plain one, one with card data, one with card data
         /// and a completeTask flag defaulting to false, and one that takes all its inputs in a
-        /// SOLRITRAFluigProcessStartParams object.
+        /// SOLRITRAFluigProcessStartParams object. FluigCardDataExtensions has one more, outside the
+        /// contract, that takes the card data by field name.
         /// </summary>
         [OperationContract(Name = "CreateInstance1")]
         Int32 CreateInstance(Int32 companyId, String processId, String colleagueId, String comments, String userId = null);
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Takes an array of colleague ids plus a threadSequence, and returns a jagged string
-        /// array.
+        /// array. FluigCardDataExtensions has a form that takes the card data by field name.
         /// </summary>
         [OperationContract]
         String[][] UpdateInstance(Int32 companyId, Int32 processInstanceId, Int32 choosedState, String[] colleagueIds,
@@ -90,6 +94,10 @@
         [OperationContract]
         string GetCardValue(int companyId, int processInstanceId, string userId, string cardFieldName);
 
+        /// <summary>
+        /// Returns the whole card as rows. FluigCardDataExtensions.GetInstanceCardFields returns the
+        /// same card by field name.
+        /// </summary>
         [OperationContract]
         string[][] GetInstanceCardData(int companyId, int processInstanceId, string userId = null);
 
@@ -126,4 +134,87 @@
         [OperationContract]
         string ExportProcess(int companyId, string processId);
     }
+
+    /// <summary>
+    /// Lets direct callers give and read card data by field name. These methods are not part of the
+    /// service contract: each converts the card and calls the contract method behind it. A card data
+    /// row holds the field name first and its value second.
+    /// </summary>
+    public static class FluigCardDataExtensions
+    {
+        public static Int32 CreateInstance(this IRMSFluigServer server, Int32 companyId, String processId, String colleagueId,
+            String comments, IDictionary<String, String> cardFields, String userId = null, Boolean completeTask = false)
+        {
+            return server.CreateInstance(companyId, processId, colleagueId, comments, ToCardData(cardFields), userId, completeTask);
+        }
+
+        public static String[][] UpdateInstance(this IRMSFluigServer server, Int32 companyId, Int32 processInstanceId,
+            Int32 choosedState, String[] colleagueIds, String comments, Boolean completeTask,
+            IDictionary<String, String> cardFields, Boolean managerMode, Int32 threadSequence, String userId = null)
+        {
+            return server.UpdateInstance(companyId, processInstanceId, choosedState, colleagueIds, comments, completeTask,
+                ToCardData(cardFields), managerMode, threadSequence, userId);
+        }
+
+        public static string[][] SaveAndSendTask(this IRMSFluigServer server, int companyId, int processInstanceId,
+            int choosedState, string colleagueId, string comments, bool completeTask, IDictionary<string, string> cardFields,
+            bool managerMode, int threadSequence, string userId = null, List<SOLRITRAFluigProcessAttachment> attachment = null,
+            List<SOLRITRAFluigProcessTaskAppointment> appointment = null)
+        {
+            return server.SaveAndSendTask(companyId, processInstanceId, choosedState, colleagueId, comments, completeTask,
+                ToCardData(cardFields), managerMode, threadSequence, userId, attachment, appointment);
+        }
+
+        public static string[] SimpleStartProcess(this IRMSFluigServer server, int companyId, string processId, string comments,
+            IDictionary<string, string> cardFields, List<SOLRITRAFluigProcessAttachment> attachment = null)
+        {
+            return server.SimpleStartProcess(companyId, processId, comments, ToCardData(cardFields), attachment);
+        }
+
+        public static string[][] StartProcessClassic(this IRMSFluigServer server, string colleagueId, string userId,
+            int companyId, string processId, bool CompleteTask, int ChooseState, string comments,
+            IDictionary<string, string> cardFields, bool managerMode, List<SOLRITRAFluigProcessAttachment> attachment = null,
+            List<SOLRITRAFluigProcessTaskAppointment> appointment = null)
+        {
+            return server.StartProcessClassic(colleagueId, userId, companyId, processId, CompleteTask, ChooseState, comments,
+                ToCardData(cardFields), managerMode, attachment, appointment);
+        }
+
+        public static Dictionary<string, string> GetInstanceCardFields(this IRMSFluigServer server, int companyId,
+            int processInstanceId, string userId = null)
+        {
+            return ToCardFields(server.GetInstanceCardData(companyId, processInstanceId, userId));
+        }
+
+        /// <summary>
+        /// Builds one name and value row per field. Null stays null.
+        /// </summary>
+        public static string[][] ToCardData(IDictionary<string, string> cardFields)
+        {
+            if (cardFields == null)
+                return null;
+            List<string[]> rows = new List<string[]>();
+            foreach (KeyValuePair<string, string> field in cardFields)
+                rows.Add(new string[] { field.Key, field.Value });
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads rows into fields by name. Rows without a name are skipped, a row without a value
+        /// gives null, and the last row wins when a name repeats. Null stays null.
+        /// </summary>
+        public static Dictionary<string, string> ToCardFields(string[][] cardData)
+        {
+            if (cardData == null)
+                return null;
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string[] row in cardData)
+            {
+                if (row == null || row.Length == 0 || row[0] == null)
+                    continue;
+                fields[row[0]] = row.Length > 1 ? row[1] : null;
+            }
+            return fields;
+        }
+    }
 }
